A docking view configuration can only fill in layouts for view parts that have none in the active configuration. Once a part has a layout there, nothing brings back the initial arrangement the configuration defines, so a user who has shuffled the parts around is stuck with the result. Configurations derived from the base class should offer a public `ResetLayout(IDockingView)` that lays out every docked view part from its initial layout again, ignoring what the active configuration holds. `UpdateLayout` must keep behaving exactly as it does today.

`UpdateLayout` goes over the view's docked parts and first asks the view for the layout the active configuration holds for each one. Only when that answer is null does it go on to `GetInitialLayout`, passing in the view's default layout info. That is right for an update, because it preserves what the user has arranged. It also means that the initial layout is out of reach from the moment a part has an active layout. The base class knows how to compute the starting arrangement but gives nobody a way to ask for it again.

The cause is a single unconditional lookup, so the need is for a second entry point that skips it. I want `ResetLayout` to walk the same parts and go through the same choice of initial layout, including the existing fallback for subclasses that return null. The loop therefore moves into a private `ApplyLayout` with a `keepActiveLayouts` argument. `UpdateLayout` passes true and `ResetLayout` passes false. With true, the lookup happens as before; with false, the layout starts as null and the existing null check does the rest.

I considered writing a separate loop for the reset, but it would have to repeat the fallback, and the two copies could drift apart. I also considered an optional parameter on `UpdateLayout`. That method presumably implements the interface member, and a flag on the public method would make call sites harder to read than two named operations. Keeping the boolean private confines it to one place. I leave `IDockingViewConfiguration` alone, since a new member there would break any class that implements it directly. The price is that code holding only the interface has to reach the base class type to call the reset.

Take a part whose active configuration layout is some object A, while the subclass's `GetInitialLayout` returns B. Today `UpdateLayout` picks A and never calls `GetInitialLayout`, and there is no call that yields B. Afterwards `UpdateLayout` still picks A, and `ResetLayout` picks B without looking at A at all. For a part with no active layout, the lookup gives null, so an update picks B both now and afterwards, and a reset picks B as well. A view with no docked parts gives the loop nothing to do in either mode.

One point needs checking in the view implementation: the chosen layout should replace the active one when it is applied, so that a later update does not bring A back. That is probably how it works, since an update applies layouts to the view by the same route, but it lies with the view and not with this class. Likewise, `GetInitialLayout` can now run more than once for the same part, so a subclass that adjusts the default layout info it is given should tolerate that. The documentation of `GetInitialLayout` says it is only used for parts without an active layout, which stops being true, so it has to mention the reset.

A test should use a fake view with two docked parts, one with an active layout and one without, and a subclass that returns a recognisable initial layout. An update must keep the first part's active layout and give the second its initial one. A reset must give both parts their initial layouts. A further case where `GetInitialLayout` returns null should confirm that a reset ends in the same fallback as an update of a part without a layout.

@@ -10,15 +10,42 @@
         /// Updates the view part layout for the specified <see cref="IDockingView"/>.
         /// </summary>
         /// <param name="view">The view to update.</param>
+        /// <remarks>View parts that already have a layout in the active configuration keep it. Use
+        /// <see cref="ResetLayout"/> to return them to their initial layout.</remarks>
         public void UpdateLayout(IDockingView view)
+        {
+            ApplyLayout(view, true);
+        }
+
+        /// <summary>
+        /// Resets all docked view parts of the specified <see cref="IDockingView"/> to their initial
+        /// layout, regardless of the layouts held by the active configuration.
+        /// </summary>
+        /// <param name="view">The view to reset.</param>
+        public void ResetLayout(IDockingView view)
+        {
+            ApplyLayout(view, false);
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Applies a layout to each docked view part of the view.
+        /// </summary>
+        /// <param name="view">The view to lay out.</param>
+        /// <param name="keepActiveLayouts"><c>true</c> to prefer the layouts of the active configuration,
+        /// <c>false</c> to ignore them.</param>
+        private void ApplyLayout(IDockingView view, bool keepActiveLayouts)
         {
             // The view's default layout info is fetched for each part and passed to
             // GetInitialLayout, which may return it, adjust it or ignore it.
             foreach (var viewPart in view.DockedViewParts)
             {
-                // A layout the active configuration already holds wins; the initial and fallback
-                // layouts only apply to parts that have none yet.
-                var layout = view.GetActiveConfigurationLayoutExtension(viewPart);
+                // On an update, a layout the active configuration already holds wins; the initial
+                // and fallback layouts only apply to parts that have none yet. On a reset, every
+                // part starts over from its initial or fallback layout.
+                var layout = keepActiveLayouts
+                    ? view.GetActiveConfigurationLayoutExtension(viewPart)
+                    : null;
                 if (layout == null)
                 {
                     layout = GetInitialLayout(viewPart, view.GetDefaultLayoutInfo(viewPart));
@@ -45,8 +72,9 @@
         #endregion
         #region Protected methods
         /// <summary>
-        /// Returns the initial layout for the view part reference. It is only used when the view has
-        /// no active configuration layout for the view part yet.
+        /// Returns the initial layout for the view part reference. It is used when the view has no
+        /// active configuration layout for the view part yet, and for every docked view part when
+        /// the view is reset through <see cref="ResetLayout"/>.
         /// </summary>
         /// <param name="viewPartReference">The view part reference for which to get the layout.</param>
         /// <param name="defaultLayoutInfo">The default layout info as returned by the view for this view part.</param>
